The move-count warnings in the moves HUD are fixed numbers spread through the class. OnMovesLow fires at exactly 10 moves left. The mascot worries and input is held while a move resolves at 5 or fewer. The panel flashes at 3 or fewer. A short level with 8 moves never raises the moves-low event, and no level can relax or drop any of these warnings. Game code should be able to set each of the four warning points, or turn one off. The current values must stay the default so that existing levels behave exactly as they do now.

Right now the class holds four separate warning rules, each written as a literal where it is used. PlayerCanMove refuses input while MoveCurrentlyResolving is true and movesRemaining is 5 or less. UserMadeAMove raises OnMovesLow only when a decrement leaves exactly 10 moves, the level is in play and someone is listening. MoveWasCompleted flashes the glower when 3 or fewer moves remain, for 4 - movesRemaining. MascotIsGettingWorried returns movesRemaining <= 5 while the level is in play. None of these numbers depends on the level or can be changed from outside.

This matters most for OnMovesLow, because it is an exact equality. Take a level whose CurrentLevelMovesCount is 8. The first move leaves 7, and the count never equals 10, so OnMovesLow never fires on that level. The ad loader probably relies on it. Take a level with 11 moves. The first move leaves 10, but the FirstMoved branch wins the else-if, so OnMovesLow is also skipped there. I am not changing that priority. I only note it so the new doc comment stays accurate.

The input lock and the mascot rule both use 5, but they mean different things. One is about gameplay safety while a cascade resolves. The other is presentation. Sharing one literal makes them look like one rule. A level designer might want the mascot to worry early while input stays fluid, or the reverse. So I want four independent values: movesLowAt, lockInputAt, worriedAt and flashAt.

The component is created by AddComponent in GameScene, so inspector-serialized fields would never receive designer values. They would also make the defaults depend on serialization. Instead I store private int fields with initializers set to public constants: DefaultMovesLowAt 10, DefaultLockInputAt 5, DefaultWorriedAt 5 and DefaultFlashAt 3. Read-only properties expose the current values, and a public SetWarningThresholds method changes all four at once. A ResetWarningThresholds method restores the defaults. I use explicit backing fields rather than auto-property initializers, because everything else in the class is written in the older property style and I don't want to depend on a newer language feature.

Because the fields have initializers, they are valid before TryInit runs. That matters because PlayerCanMove and MascotIsGettingWorried use them and do not call TryInit themselves. Nothing in SetWarningThresholds needs r or the UI objects, so it can be called at any time, including before the first level loads.

Turning a warning off needs a sentinel. Zero does not work: a threshold of 0 should keep meaning "at 0 moves left", which is a real state for the worried check. A negative value is a natural "off". movesRemaining only drops below zero if something decrements past the PlayerCanMove guard. I add a private helper, AtOrBelow, which returns false for a negative threshold and otherwise returns movesRemaining <= threshold. The input lock, mascot and flash checks all go through it. The moves-low check is an equality, so it gets its own explicit movesLowAt >= 0 guard. That way a stray -1 count cannot fire a disabled event.

The flash duration has to grow with the threshold, or the mapping breaks. Today it is 4 - movesRemaining, which is flashAt + 1 - movesRemaining with the default flashAt of 3. Written in that general form, the duration is always at least 1 whenever the flash condition holds and movesRemaining is not negative. With the defaults, 2 moves left gives 3 + 1 - 2 = 2 before and after. With flashAt set to 5, 5 left gives 1 and 0 left gives 6. The same one-second-per-step ramp simply starts earlier.

I keep the default calls identical to today's results, so existing subscribers see no change. Countdownable, Trap, WinLose and MatchableIndicators subscribe to OnMoved, the seaweed and hint managers unsubscribe from it, and OnMoved is untouched. FirstMoved is untouched, and LivesManager depends on it to spend a life. OnMovesLow keeps its condition order and its LevelIsInPlay requirement. Only the number it compares against becomes a field. The method signatures of PlayerCanMove, UserMadeAMove and MascotIsGettingWorried do not change.

I considered whether the thresholds should reset in SetMovesForNewLevel, since that runs on every LevelLoader.OnLoaded. I decided against it. The order in which OnLoaded subscribers run is not something this class controls. If a level-specific setter ran before SetMovesForNewLevel, a reset there would silently undo it. Values that persist until changed, plus an explicit reset, are more predictable. The doc comment on SetWarningThresholds states this, so callers know to reset when a level wants the defaults back.

Several comments become false and must be mended. The PlayerCanMove summary speaks of "5 or fewer" and "with 6 moves left … with 5 left it is blocked". It should describe lockInputAt, keep the example as the default case, and mention that a negative value disables the lock. The UserMadeAMove summary says moves-low fires "only when exactly 10 remain". It should name movesLowAt with 10 as the default and add a note that FirstMoved takes precedence. The comment above the flash block describes "4 minus moves left" and should describe the general formula with the default example.

On edge cases, a caller might set flashAt larger than the level's move count. The flash then runs after every move, for a shorter time early on. That is what was asked for, so I don't clamp it. Setting lockInputAt very high effectively makes input always wait for resolution, which is a legitimate choice for puzzle-like levels. Setting movesLowAt to the value the first move produces still gives FirstMoved priority because of the else-if, and the doc comment says so.

A test should pin down four things. First, a fresh component with no call to SetWarningThresholds reproduces today's results: PlayerCanMove false at 5 left while resolving and true at 6, MascotIsGettingWorried true at 5, OnMovesLow only when a decrement reaches 10, and a flash time of 4 - movesRemaining. Second, after SetWarningThresholds(4, 5, 5, 3) on an 8-move level, the fourth move raises OnMovesLow. Third, each negative threshold disables only its own behaviour. Fourth, ResetWarningThresholds restores every default.

The header comment at the top of the class stays accurate as written. It speaks of flashing "when few moves remain" and says the mascot may worry, without giving numbers. So the only comment fixes are the three doc and inline comments near the literals that now become fields.

@@ -33,6 +33,34 @@
 	public int movesRemaining { get; private set; }
 	public bool MoveCurrentlyResolving { get; private set; }
 
+	public const int DefaultMovesLowAt = 10;
+	public const int DefaultLockInputAt = 5;
+	public const int DefaultWorriedAt = 5;
+	public const int DefaultFlashAt = 3;
+
+	// A negative threshold turns that warning off.
+	private int movesLowAt = DefaultMovesLowAt;
+	private int lockInputAt = DefaultLockInputAt;
+	private int worriedAt = DefaultWorriedAt;
+	private int flashAt = DefaultFlashAt;
+
+	/// <summary>
+	/// OnMovesLow fires when a decrement leaves exactly this many moves.
+	/// </summary>
+	public int MovesLowAt { get { return movesLowAt; } }
+	/// <summary>
+	/// At or below this many moves, input waits for the current move to resolve.
+	/// </summary>
+	public int LockInputAt { get { return lockInputAt; } }
+	/// <summary>
+	/// At or below this many moves, the mascot gets worried while the level is in play.
+	/// </summary>
+	public int WorriedAt { get { return worriedAt; } }
+	/// <summary>
+	/// At or below this many moves, the panel flashes after each completed move.
+	/// </summary>
+	public int FlashAt { get { return flashAt; } }
+
 	/// <summary>
 	/// The early return makes setup run once, so SetMovesForNewLevel subscribes to
 	/// LevelLoader.OnLoaded only once.
@@ -81,9 +109,24 @@
 	}
 
 	/// <summary>
-	/// While a move resolves, input stays open unless 5 or fewer moves remain or a Seaweed or
-	/// Prismatic exists. For example, with 6 moves left and no such tile, input is allowed; with 5
-	/// left it is blocked.
+	/// Changes the move counts at which the HUD warns the player. Pass a negative value to turn a
+	/// warning off. The values stay in force across levels until changed or reset.
+	/// </summary>
+	public void SetWarningThresholds(int movesLow, int lockInput, int worried, int flash) {
+		movesLowAt = movesLow;
+		lockInputAt = lockInput;
+		worriedAt = worried;
+		flashAt = flash;
+	}
+
+	public void ResetWarningThresholds() {
+		SetWarningThresholds(DefaultMovesLowAt, DefaultLockInputAt, DefaultWorriedAt, DefaultFlashAt);
+	}
+
+	/// <summary>
+	/// While a move resolves, input stays open unless lockInputAt or fewer moves remain or a Seaweed
+	/// or Prismatic exists. With the default of 5 and no such tile, 6 moves left allows input and 5
+	/// left blocks it. A negative lockInputAt never blocks on the move count.
 	/// </summary>
 	public bool PlayerCanMove() {
 		if (movesRemaining <= 0)
@@ -93,7 +136,7 @@
 		if(r.boosterHub.AnyBoosterIsSelected())
 			return false;
 
-		if(MoveCurrentlyResolving && movesRemaining <= 5)
+		if(MoveCurrentlyResolving && AtOrBelow(lockInputAt))
 			return false;
 		if (MoveCurrentlyResolving && TileIsWaitingForMove())
 			return false;
@@ -124,8 +167,9 @@
 	/// <summary>
 	/// With madeByFish true, the prismatic change waits until the move completes; with false it
 	/// fires at once. For a 20-move level the first move leaves 19, which is 20 minus 1, so
-	/// FirstMoved fires. Moves-low fires only when exactly 10 remain. Without a decrement no events
-	/// fire, but the move still resolves and polls.
+	/// FirstMoved fires. Moves-low fires only when exactly movesLowAt remain (10 by default), never
+	/// when movesLowAt is negative, and FirstMoved takes precedence if both match. Without a
+	/// decrement no events fire, but the move still resolves and polls.
 	/// </summary>
 	public void UserMadeAMove(bool decrement = true, bool madeByFish = true) {
 		Util.StopAllFlashing();
@@ -140,7 +184,7 @@
 
 			if (movesRemaining == r.levelLoader.CurrentLevelMovesCount() - 1 && FirstMoved != null)
 				FirstMoved();
-			else if (movesRemaining == 10 && r.winLose.LevelIsInPlay() && OnMovesLow != null)
+			else if (movesLowAt >= 0 && movesRemaining == movesLowAt && r.winLose.LevelIsInPlay() && OnMovesLow != null)
 				OnMovesLow();
 		}
 
@@ -182,10 +226,11 @@
 	}
 
 	private void MoveWasCompleted() {
-		// Flash time is 4 minus moves left: 3 left gives 1, and 0 left gives 4.
-		if (movesRemaining <= 3) {
+		// Flash time is flashAt plus 1 minus moves left: with the default of 3, 3 left gives 1 and
+		// 0 left gives 4.
+		if (AtOrBelow(flashAt)) {
 			if (glower)
-				glower.FlashFor(4 - movesRemaining);
+				glower.FlashFor(flashAt + 1 - movesRemaining);
 		}
 
 		if (MascotIsGettingWorried())
@@ -204,7 +249,16 @@
 	public bool MascotIsGettingWorried() {
 		if (!r.winLose.LevelIsInPlay())
 			return false;
-		return movesRemaining <= 5;
+		return AtOrBelow(worriedAt);
+	}
+
+	/// <summary>
+	/// True when the threshold is turned on (not negative) and the moves left are at or below it.
+	/// </summary>
+	private bool AtOrBelow(int threshold) {
+		if (threshold < 0)
+			return false;
+		return movesRemaining <= threshold;
 	}
 
 	/// <summary>
